The Object Mirroring node remembers its two objects on the first call and ignores the object inputs from then on. There is no way to hand it a new pair, such as a respawned ship or the next level's object, or to put the original pair back in order after swaps have moved the collider around. The node should gain an input that forgets the stored pair and adopts the objects currently wired in. Object 1 becomes main, Object 2 becomes mirror, and only the main object's collider is enabled. It should then mirror exactly as a normal call does. Existing calls must behave as today.

Today `In` adopts a pair only when `actualFirst` is null. That happens exactly once, on the first call, because nothing ever sets it back to null. After that, `object1` and `object2` are ignored. The outputs and all placement work go to whatever `actualFirst` and `actualSecond` hold. After any number of swaps that may be either object, in either role. The header comment even says so: later object inputs are not read again.

This matters for any graph that replaces the mirrored object. Examples are a ship destroyed and respawned as a new pair, or a scene that reuses one node across rounds. With upperBorder 5 and height 1, suppose the node has run with objects one and two and swapped once, so two is main. If the graph then feeds in three and four, `In` still copies velocities between one and two, still repositions them, and returns two as `actualMain`. Three and four are never touched. Nor can the graph simply restore one as main: the only way roles change is a swap triggered by position.

What I want is a second input, `Reset`, that clears the stored pair and then behaves like a first call. uScript probably expects every input socket of a logic node to share the same parameter list. So I give `Reset` exactly the same parameters, friendly names and out socket as `In`, rather than a different shape. That also lets the graph wire the same values to both. Changing `In` itself, for instance by re-reading the objects whenever they differ from the stored ones, is not an option. After a swap the stored main legitimately differs from `object1`, so that comparison would undo every swap on the next frame.

The body of `Reset` stays small. It sets `actualFirst` and `actualSecond` to null and `swapped` to false, then calls `In` with its own arguments. The existing null check then adopts `object1` as main and `object2` as mirror. The band test, the velocity and spin copy, and the placement all run unchanged, and `actualMain` comes back from `In`. Reusing `In` avoids a second copy of the placement logic that could drift from the first.

The one thing a first `In` call does not do, unless it swaps, is touch colliders. It relies on the scene being set up with only object 1's collider enabled. After swaps that assumption no longer holds: if one was swapped out, its `PolygonCollider2D` is disabled. So `Reset` must explicitly enable `object1`'s collider and disable `object2`'s before handing over to `In`. `swap` already does exactly this for the new first and second objects. I pull those lines into a private helper, `activateCollider(main, mirror)`. `swap` calls it with `actualFirst, actualSecond`, and `Reset` calls it with `object1, object2`. The comment about only the main object keeping an enabled collider moves onto the helper, where it stays true. The comment above `swap` still describes what `swap` does.

The collider is set before `In` runs on purpose. If the adopted main already lies outside the band, `In` swaps right away, and `swap` then moves the collider again through the same helper. The end state is therefore consistent whichever object ends up main. With upperBorder 5 and height 1, a Reset where three sits at y 3 leaves three as main with its collider enabled. Four is placed at y -7 with three's rotation and velocity and has its collider disabled, and three is returned. If three sits at y 7 instead, 7 is above 6, so the pair swaps at once: four becomes main, and three is placed relative to four. That matches what a very first `In` call does with the same positions today.

Edge cases follow the existing code. `Reset` on a fresh node is the same as a first `In` call plus the collider fix. The previous pair is left exactly where it is. Its colliders and velocities are not restored, because the node has no idea what the graph intends for those objects, and touching them could fight whatever removes them. As in `In` and `swap`, missing `Rigidbody2D` or `PolygonCollider2D` components are not guarded against. Passing the same object twice is also outside what the node supports today.

Comments need updating so they stay true. The header claims later object inputs are never read again; it should now say that later `In` calls do not read them but `Reset` does. It should also say what `Reset` does with the colliders. The field summary says both references are null until the first `In` call. It gains a note that `Reset` sets them again. A short comment at the null check in `In` explains that `Reset` is the other way that branch is reached.

`In` keeps its signature and every line of its behaviour. The existing test constructs the node and calls `In(one, two, 5, 1, out main)`, and it still compiles and gets the same result. Moving the collider lines into the helper does not change what `swap` does: the helper disables the second object's collider, then enables the first object's, in the same order as before.

A test should run the node with one pair, force a swap by moving the main object past upperBorder plus height, then call `Reset` with a new pair. It should then check four things. The returned main is the new `object1`. The new mirror sits 2 times upperBorder below or above it, depending on whether the main's y is above 0. Only the new main's collider is enabled. A following `In` call keeps working with the new pair rather than the old one.

@@ -1,7 +1,9 @@
 /*
  * Keeps two copies of an object in vertical wrap-around: the main object moves under physics while
  * its mirror copies its velocity and rotation and sits 2*upperBorder above or below it. The first
- * call stores object1 as main and object2 as mirror, and later object inputs are not read again.
+ * call stores object1 as main and object2 as mirror, and later In calls do not read the object
+ * inputs again. The Reset input forgets the stored pair, adopts object1 as main and object2 as
+ * mirror with only object1's collider enabled, and then mirrors them exactly as In does.
  * When the main object leaves the band from -(upperBorder+height) to upperBorder+height, the two
  * swap roles. actualMain outputs the current main object.
  */
@@ -13,6 +15,27 @@
 public class uScriptAct_ObjectMirroring : uScriptLogic
 {
 	
+	// Drops the stored pair and adopts object1 as main and object2 as mirror again, for example
+	// after a respawn. The previous pair is left as it is.
+	public void Reset([FriendlyName("Object 1")]
+		GameObject object1,[FriendlyName("Object 2")]
+		GameObject object2, [FriendlyName("UpperBorder")]
+						float upperBorder, 
+			[FriendlyName("ObjectHeight")]
+						float height,
+                   [FriendlyName("Actual Main Object")]out GameObject actualMain)
+	{
+		actualFirst = null;
+		actualSecond = null;
+		swapped = false;
+		
+		// Earlier swaps may have left object1's collider disabled, so hand it back before
+		// mirroring; a swap inside In moves it again if needed.
+		activateCollider(object1, object2);
+		
+		In(object1, object2, upperBorder, height, out actualMain);
+	}
+	
     public void In([FriendlyName("Object 1")]
 		GameObject object1,[FriendlyName("Object 2")]
 		GameObject object2, [FriendlyName("UpperBorder")]
@@ -21,6 +44,7 @@
 						float height,
                    [FriendlyName("Actual Main Object")]out GameObject actualMain)
 		{
+		// Reached on the first call and on the first call after Reset.
 		if(actualFirst == null)
 		{
 			actualMain = object1;
@@ -83,15 +107,21 @@
 		actualFirst = actualSecond;		
 		actualSecond = temp;   
 		
-		PolygonCollider2D secondCollider = actualSecond.GetComponent<PolygonCollider2D>();
-		PolygonCollider2D firstCollider = actualFirst.GetComponent<PolygonCollider2D>();
+		activateCollider(actualFirst, actualSecond);
+    }
+	
+	// Only the main object keeps an enabled collider, so the mirror never collides.
+	private void activateCollider(GameObject main, GameObject mirror)
+	{
+		PolygonCollider2D mirrorCollider = mirror.GetComponent<PolygonCollider2D>();
+		PolygonCollider2D mainCollider = main.GetComponent<PolygonCollider2D>();
 
-        // Only the main object keeps an enabled collider, so the mirror never collides.
-        secondCollider.enabled = false;
-        firstCollider.enabled = true;
-    }
+        mirrorCollider.enabled = false;
+        mainCollider.enabled = true;
+	}
     /// <summary>
-    /// The current main object and its mirror; both are null until the first In call.
+    /// The current main object and its mirror; both are null until the first In call, and
+    /// Reset replaces them with the object inputs it receives.
     /// </summary>
     GameObject actualFirst;
     GameObject actualSecond;
